Chained tutorial pages are handled by two unrelated special cases. The endless pages rely on the entry ids being consecutive, and the welcome page uses a flag that only it reads. That flag is not cleared when the scene changes. If the scene changes while the welcome page is showing, the next single-page tutorial jumps to the game-modes page instead of closing on its click.

Each tutorial should instead be declared as an ordered list of pages. A click steps to the next page, the last page closes the panel, and a scene change clears everything. Adding a new multi-page tutorial should then only mean listing its pages.

Today the controller has two separate ways of chaining pages. For endless mode, OnSceneLoad sets page to 1 and pages to 3 and shows entry 6. At the end of the method, multi is set to pages > 0. On each accepted click, Update checks multi && page < pages, increments page and shows entry 5 + page. For the main menu, the welcome branch shows entry 0 and sets mmExtend. Update has an else-if that builds entry 9 when that flag is set, then clears it. Every other tutorial is a single page, and a click simply calls closeNow(true).

The first mechanism links layout data to arithmetic. The comment on tutDataLib warns that entries 6, 7 and 8 must stay consecutive because Update computes 5 + page. A second multi-page tutorial could not use the same counter unless its entries also followed 5 + page. The second mechanism is a one-off flag with its own branch, its own copy of the close-and-rebuild steps, and its own cleanup comment. Adding a third chained tutorial would mean another flag and another branch.

The flag also has a real lifecycle gap. resetAll's doc comment says plainly that it leaves mmExtend unchanged. Suppose the scene id changes while the welcome page is up, so mmExtend is still true. Update calls resetAll and then OnSceneLoad. If the new scene is Menu_Skills, entry 1 is built. On its click, multi is false, so the first test fails. mmExtend is still true, so instead of closing, the panel is torn down and the game-modes page (entry 9) appears in the skills menu. The paging counters do not have this problem, because resetAll zeroes page and pages. Only the flag leaks.

I want one model: the running tutorial is an ordered array of tutDataLib ids, plus the position inside it. A new int[] field, sequence, holds the ids. page becomes a zero-based index into it, and pages, multi and mmExtend go away. Two small helpers do the work. startSequence stores the ids, sets page to 0 and builds the first entry. showPage calls closeNow(false), stores the new index and builds the entry at that index. The click handler then shrinks to one test: if page < sequence.Length - 1, show the next page, otherwise closeNow(true).

With this model every branch in OnSceneLoad calls startSequence. The information page passes { 4 }, the skills, garage and missions branches pass { 1 }, { 2 } and { 3 }, and the CC_W check passes { 5 }. Endless mode passes { 6, 7, 8 }, and the welcome branch passes { 0, 9 }. The TutorialState letter tests and assignments stay exactly as they are and in the same order, so which tutorial appears in which scene does not change. The trailing multi = pages > 0 line and its comment go away, since the array length now carries that information.

I considered keeping loadGraphics as the direct call for single pages and using startSequence only for the chained ones. That would work, because with an empty sequence the test page < sequence.Length - 1 becomes 0 < -1, which is false, so the click still closes. But then two call styles would exist and the reader would have to know that an empty array means one page. Passing a one-element array everywhere keeps the rule simple: the last id in the sequence closes the panel.

I also considered keeping the flag and just clearing it in resetAll. That would fix the leak, but it would leave the 5 + page coupling and the duplicated close-and-rebuild branch in place. The point of this work is that a new chained tutorial should not need new control flow.

Examples under the current lines: entering CC_Endless sets page 1 of 3. The first click passes 1 < 3 and shows entry 5 + 2 = 7. The second click passes 2 < 3 and shows entry 8. The third click fails 3 < 3 and closes. On the main menu, entry 0 is shown with mmExtend true. The first click builds entry 9 and clears the flag, and the second click closes.

Under the new lines, endless starts at page 0 of { 6, 7, 8 }. The first click passes 0 < 2 and shows sequence[1], which is entry 7. The second passes 1 < 2 and shows entry 8. The third fails 2 < 2 and calls closeNow(true). The welcome sequence { 0, 9 } passes 0 < 1 once, shows entry 9, and then closes on the next click. A skills page { 1 } fails 0 < 0 on its first click and closes. So the visible behaviour of every existing tutorial is the same, three pages, two pages and one page.

resetAll now clears sequence along with page, done and closeable. Its doc comment must change, since its claim about mmExtend stops being true. After a scene change mid-welcome, the skills branch calls startSequence({ 1 }), which replaces whatever was there, and one click closes it. That is the bug this work fixes. The half-second unlock coroutine also calls resetAll after a final close. Clearing the array there is fine, because by then the tutorial is finished.

One small redundancy also goes away. Both chaining branches in Update started waitToBeforeClose themselves right after loadGraphics, and loadGraphics already starts it. The two coroutines set closeable false in the same frame and true after the same three seconds. Dropping the extra start in showPage leaves the three-second lock exactly as it is. Since closeNow(false) keeps done false and starts no unlock, BlockClicks also stays set between pages, as before. I am moving that explanation from the deleted else-if branch to showPage's doc comment.

Several comments go stale and need mending. The tutDataLib comment loses the consecutiveness warning, but it keeps the note that entry 9 is only reached after entry 0. The Update comment about why resetAll runs before OnSceneLoad should say that OnSceneLoad sets page and sequence. The worked example above the click test is rewritten with zero-based positions. The field comments describe sequence and the new meaning of page. All of these members are private. Going by the type references elsewhere in the program, the other classes that hold a TutorialController probably only use its public surface, which does not change.

A test should pin down the click counts per scene: three accepted clicks to leave endless mode, two on a fresh main menu, and one on the skills, garage, missions, information and CC_W pages. It should also check the order of entries shown, 6 then 7 then 8, and 0 then 9. For the regression, the test changes the scene id while the welcome page is up, enters Menu_Skills, and asserts that one click closes the panel without building entry 9. Clicks during the three-second lock, and clicks outside the frame, should still do nothing on every page of a sequence.

@@ -17,10 +17,9 @@
 {
     /// <summary>
     /// closeable is cleared for three seconds after each page appears and only then lets a click
-    /// through. multi is true while a multi-page sequence (pages above 0) is running. mmExtend
-    /// makes the welcome page chain into entry 9 instead of closing.
-    /// </summary>
-    private bool closeable, multi, mmExtend;
+    /// through.
+    /// </summary>
+    private bool closeable;
     /// <summary>
     /// done is true while no panel is on screen; Update ignores clicks until loadGraphics sets it
     /// false.
@@ -28,10 +27,15 @@
     private bool done = true;
     /// <summary>
     /// lastScene starts at -1 so the first Update that sees any other scene id runs the load path.
-    /// page and pages count the endless-mode sequence: page 1 of 3 maps to entry 6, so the entry
-    /// shown is 5 + page.
-    /// </summary>
-    private int lastScene = -1, page, pages;
+    /// page is the position of the shown entry inside sequence, counted from 0.
+    /// </summary>
+    private int lastScene = -1, page;
+    /// <summary>
+    /// The tutDataLib ids of the running tutorial, shown in order. A click inside the frame moves
+    /// to the next id, and a click on the last id closes the panel, so a single page is simply a
+    /// sequence of length one. It is empty while no tutorial runs.
+    /// </summary>
+    private int[] sequence = new int[0];
     /// <summary>
     /// Handles to the parts of the current panel built by loadGraphics. closeNow destroys their
     /// game objects and sets the fields to null.
@@ -91,9 +95,8 @@
 
     private TutorialContentData[] tContentData = new TutorialContentData[0];
     /// <summary>
-    /// Indexed by the numbers in the comments, which OnSceneLoad and Update use directly. Endless
-    /// pages 6, 7 and 8 must stay consecutive because Update computes 5 + page, and entry 9 is only
-    /// reached as the follow-up to entry 0.
+    /// Indexed by the numbers in the comments, which the sequences started in OnSceneLoad list
+    /// directly. Entry 9 is only reached as the follow-up to entry 0 in the welcome sequence.
     /// </summary>
     private TutorialContentData[] tutDataLib = new TutorialContentData[]
     {
@@ -224,47 +227,44 @@
                 // skills and garage letters are all present and "e" is not.
                 if (gSys.Info.TutorialState.Contains("a") && gSys.Info.TutorialState.Contains("b") && gSys.Info.TutorialState.Contains("c") && !gSys.Info.TutorialState.Contains("e"))
                 {
-                    loadGraphics(4);
+                    startSequence(new int[]{4});
                     gSys.Info.TutorialState = "e";
                 }
                 if (!gSys.Info.TutorialState.Contains("a"))
                 {
-                    loadGraphics(0);
-                    // mmExtend makes a click on the welcome page move on to the game-modes page
-                    // (entry 9) instead of closing.
+                    // A click on the welcome page moves on to the game-modes page (entry 9), and
+                    // only the click on that page closes the panel.
+                    startSequence(new int[]{0, 9});
                     gSys.Info.TutorialState = "a";
-                    mmExtend = true;
                 }
                 break;
             case "Menu_Skills":
                 if (!gSys.Info.TutorialState.Contains("b"))
                 {
-                    loadGraphics(1);
+                    startSequence(new int[]{1});
                     gSys.Info.TutorialState = "b";
                 }
                 break;
             case "Menu_Garage":
                 if (!gSys.Info.TutorialState.Contains("c"))
                 {
-                    loadGraphics(2);
+                    startSequence(new int[]{2});
                     gSys.Info.TutorialState = "c";
                 }
                 break;
             case "Menu_Missions":
                 if (!gSys.Info.TutorialState.Contains("d"))
                 {
-                    loadGraphics(3);
+                    startSequence(new int[]{3});
                     gSys.Info.TutorialState = "d";
                 }
                 break;
             case "CC_Endless":
                 if (!gSys.Info.TutorialState.Contains("g"))
                 {
-                    // Endless mode opens a three-page sequence starting at page 1, which is entry
-                    // 6; Update steps on through entries 7 and 8.
-                    page = 1;
-                    pages = 3;
-                    loadGraphics(6);
+                    // Endless mode opens a three-page sequence; Update steps from entry 6 on
+                    // through entries 7 and 8.
+                    startSequence(new int[]{6, 7, 8});
                     gSys.Info.TutorialState = "g";
                 }
                 break;
@@ -273,19 +273,15 @@
         // tests a substring rather than an exact name.
         if (SceneManager.GetActiveScene().name.Contains("CC_W") && !gSys.Info.TutorialState.Contains("f"))
         {
-            loadGraphics(5);
+            startSequence(new int[]{5});
             gSys.Info.TutorialState = "f";
         }
-
-        // Set after all branches, so only the endless branch, the one that sets pages, turns on
-        // paging. resetAll has already zeroed pages before this method runs.
-        multi = pages > 0;
     }
     void Update()
     {
         // Scene changes are detected by comparing the id every frame. resetAll must run before
-        // OnSceneLoad, because OnSceneLoad sets page, pages and multi, and a later reset would
-        // clear them.
+        // OnSceneLoad, because OnSceneLoad sets page and sequence, and a later reset would clear
+        // them.
         if (gSys.Info.RunningSceneId != lastScene)
         {
             lastScene = gSys.Info.RunningSceneId;
@@ -301,27 +297,11 @@
             // screen-space mouse position, so clicks outside the frame are ignored.
             if (Box && Box.HitTest(Input.mousePosition))
             {
-                // Example: on endless page 1 (entry 6), 1 < 3, so the panel is torn down without
-                // finishing, page becomes 2 and entry 7 is built. At page 3 this test fails and
-                // the panel closes.
-                if (multi && page < pages)
-                {
-                    closeNow(false);
-                    page++;
-                    loadGraphics(5 + page);
-                    StartCoroutine(waitToBeforeClose());
-                }
-                else if (mmExtend)
-                {
-                    // closeNow(false) keeps done false and starts no unlock, so BlockClicks stays
-                    // set while the next page is built.
-                    closeNow(false);
-                    loadGraphics(9);
-                    StartCoroutine(waitToBeforeClose());
-                    // Cleared so the game-modes page closes on its own next click instead of
-                    // chaining again.
-                    mmExtend = false;
-                }
+                // Example: on endless page 0 of {6, 7, 8} (entry 6), 0 < 2, so the panel is torn
+                // down without finishing, page becomes 1 and entry 7 is built. At page 2 this test
+                // fails and the panel closes. A one-page sequence always closes.
+                if (page < sequence.Length - 1)
+                    showPage(page + 1);
                 else
                     closeNow(true);
             }
@@ -346,6 +326,26 @@
         yield return new WaitForSeconds(0.5f);
         gSys.Info.BlockClicks = false;
         resetAll();
+    }
+    /// <summary>
+    /// Starts a tutorial made of the given tutDataLib ids, in order, and shows its first page.
+    /// </summary>
+    void startSequence(int[] ids)
+    {
+        sequence = ids;
+        page = 0;
+        loadGraphics(sequence[page]);
+    }
+    /// <summary>
+    /// Replaces the shown panel with the entry at position index of sequence. closeNow(false)
+    /// keeps done false and starts no unlock, so BlockClicks stays set while the next page is
+    /// built, and loadGraphics locks closing for three seconds again.
+    /// </summary>
+    void showPage(int index)
+    {
+        closeNow(false);
+        page = index;
+        loadGraphics(sequence[page]);
     }
     /// <summary>
     /// Builds the panel for tutDataLib[id]. Every part is placed in viewport coordinates (0 to 1)
@@ -456,13 +456,15 @@
     }
     /// <summary>
     /// Returns paging state to its idle defaults. It is called on every scene change and after the
-    /// final unlock, and it leaves mmExtend unchanged.
+    /// final unlock, and it clears the running sequence, so a tutorial cut short by a scene change
+    /// cannot chain into the next panel.
     /// </summary>
     void resetAll()
     {
         done = true;
-        closeable = multi = false;
-        page = pages = 0;
+        closeable = false;
+        page = 0;
+        sequence = new int[0];
     }
     /// <summary>
     /// Moves target to w frame widths left of screen centre and h frame heights below the frame's
